A value map that finds no matching item falls back to its Chinese or English default, but only when that default is not empty. An empty default is silently ignored and the source value is passed on, so there is no way to say "blank out anything this map does not know". Unwanted source text then ends up in the target parameter.

Let a map opt in to having a default that is configured as empty clear unmatched values. Maps that do not opt in must give the same results as today and save to the same XML. A default that is not configured at all must still leave the value unchanged.

When no item supplies a result, the fallback checks the language and then asks whether the matching default, DefaultValueCn or DefaultValueEn, passes a string.IsNullOrEmpty test. If it does not, the method ends at return paramValue. The comment above the Chinese branch admits the consequence: an empty default cannot be used to clear a value. The cause is that one test treats two situations alike, a default nobody configured and a default somebody deliberately configured as an empty string.

Take a map with DefaultValueEn set to an empty string, the language English, and an unmatched input of "N/A". Today IsNullOrEmpty is true for that default, the English branch is skipped, and the result is "N/A". With the new option on, the default is not null, so the branch is taken and the result is an empty string. With the option off, the same input still gives "N/A".

The class already leans on System.Xml.Serialization, and XmlSerializer keeps the two situations apart: an element that is present but empty reads back as an empty string, while an element that is absent leaves the property null. That suggests simply replacing the IsNullOrEmpty test with a null test. I reject that, because any existing configuration that happens to contain an empty default element passes unmatched values through today and would suddenly start blanking them. The distinction is useful, but it has to be asked for, so I add a boolean named AllowEmptyDefault that is false unless set.

The other choice is what the option does with a null default. I could make it mean "clear whenever there is no default text", turning null into an empty string. Keeping null as "not configured" is better, because it lets one map treat its languages differently. With the option on, DefaultValueCn empty and DefaultValueEn null, a Chinese "N/A" becomes an empty string while an English "N/A" remains "N/A". It also means that switching the option on without configuring any default changes nothing, which is the safer outcome for a half-finished configuration.

Both language branches need the same rule, so I put it in one small private method, IsDefaultUsable, rather than spelling out the condition twice. With the option off it is exactly the negated IsNullOrEmpty test used now; with it on it is a null check. The order of the branches does not change, a non-empty default such as "None" is used in either mode, and a language other than Chinese or English still reaches the final return and gets its input back.

A new public property would normally appear in every saved map. To avoid that I mark it with DefaultValue(false) from System.ComponentModel, which XmlSerializer honours by leaving the element out while the value is false. Older XML without the element loads with the option off, so nothing already stored needs touching. The remarks on the two defaults and the header comment say that an empty default yields the original value, which is no longer always true, so they have to mention the option.

Null input deserves attention. Some callers pass null as the parameter value, probably when the source parameter is missing, and others assign the result straight to the target's Value. With the option on and an empty default for the language, null comes back as an empty string instead of null. That is consistent with the default replacing whatever is unmatched, but whether any row mapping treats null and empty differently still has to be checked before a configuration turns the option on there.

Tests should pin the option off with an empty default returning the input, the option on with an empty default returning an empty string for each language, and the option on with a null default returning the input. A matching item should still win over an empty default. I would also serialize a map with the option off and confirm that no AllowEmptyDefault element appears, then round-trip one with it on and an empty default to confirm that both survive.

@@ -2,10 +2,12 @@
  * Translates a parameter value through a list of value items, and falls back to a per-language
  * default or to the unchanged value. The first item whose SourceValue equals the input and whose
  * language setting suits the current language supplies the result. When no item supplies it, the
- * Chinese or English default is used if it is not empty; otherwise the original value is returned.
+ * Chinese or English default is used if it is not empty, or if it is configured as empty and
+ * AllowEmptyDefault is on; otherwise the original value is returned.
  */
 using WELRITO.FileDataDefine;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -28,6 +30,7 @@
         /// </summary>
         /// <remarks>
         /// 如果默认值为空，则取原始值
+        /// AllowEmptyDefault 为 true 时，配置为空字符串的默认值有效
         /// </remarks>
         public string DefaultValueCn { get; set; }
 
@@ -36,8 +39,20 @@
         /// </summary>
         /// <remarks>
         /// 如果默认值为空，则取原始值
+        /// AllowEmptyDefault 为 true 时，配置为空字符串的默认值有效
         /// </remarks>
         public string DefaultValueEn { get; set; }
+
+        /// <summary>
+        /// 是否允许使用空的默认结果值
+        /// </summary>
+        /// <remarks>
+        /// 默认为 false，空的默认值被忽略，取原始值
+        /// 为 true 时，配置为空字符串的默认值会清空未匹配的值
+        /// 未配置（null）的默认值始终取原始值
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool AllowEmptyDefault { get; set; }
 
         /// <summary>
         /// 根据当前属性值和语言类型获取执行映射函数后的结果属性值
@@ -79,13 +94,13 @@
                 }
             }
 
-            // A default only applies when it is not empty, so an empty default cannot be used to
-            // clear a value.
-            if (languageType == LanguageType.Chinese && !string.IsNullOrEmpty(this.DefaultValueCn))
+            // An empty default is ignored unless AllowEmptyDefault is on, in which case it clears
+            // the unmatched value.
+            if (languageType == LanguageType.Chinese && this.IsDefaultUsable(this.DefaultValueCn))
             {
                 return this.DefaultValueCn;
             }
-            else if (LanguageType.English == languageType && !string.IsNullOrEmpty(this.DefaultValueEn))
+            else if (LanguageType.English == languageType && this.IsDefaultUsable(this.DefaultValueEn))
             {
                 return this.DefaultValueEn;
             }
@@ -93,5 +108,21 @@
             // Unmatched values pass through unchanged, including null.
             return paramValue;
         }
+
+        /// <summary>
+        /// 判断默认结果值是否可用
+        /// </summary>
+        /// <param name="defaultValue">当前语言的默认结果值</param>
+        /// <returns>可用返回 true，否则返回 false</returns>
+        private bool IsDefaultUsable(string defaultValue)
+        {
+            if (this.AllowEmptyDefault)
+            {
+                // Null means that no default is configured, so it never replaces a value.
+                return defaultValue != null;
+            }
+
+            return !string.IsNullOrEmpty(defaultValue);
+        }
     }
 }
